The result step keeps its Remove Ads and Next buttons hidden for a fixed 2.5 seconds, whatever happens with ads. That gives an ad some time on screen, but the wait is the same when neither a native ad nor an interstitial is available, so the player sits in front of a step with nothing to show. Let whoever sets up the scene choose the wait separately for the native, interstitial and no-ad cases, including no wait at all. Scenes that set nothing must keep the present 2.5 seconds in every case.

Start hides both buttons and immediately schedules their return with a literal 2.5f passed to Invoke. Only after that does it ask whether a native ad is available, and then whether an interstitial is. The wait is therefore fixed before the code knows what the player will be looking at, and the three outcomes cannot differ in timing.

For the two ad outcomes a pause makes sense: the ad gets a moment before the player can move on. In the last branch the only statement is a trace saying there is nothing to show, yet the player still waits 2.5 seconds for the buttons. That is the awkward case. Tuning any of the waits today means changing the literal, and that moves all three together.

I want the wait to be a value per outcome that can be set in the inspector. Three public float fields do that: nativeButtonsDelay, interstitialButtonsDelay and noAdButtonsDelay. Public fields on a MonoBehaviour show up in the inspector without further work, and code that creates the component can also assign them before Start runs. All three take their default from one constant of 2.5f, so the old figure still lives in a single place.

I considered simply shortening the wait in the empty case. That would alter the pacing of every existing scene without anyone choosing it, and I have no basis in the code for a particular shorter number. Keeping 2.5 as the default everywhere makes this a pure option. A scene saved before these fields exist has no stored values for them, so it picks up the initialisers and behaves as it does now.

The other design question is where to pick the value. I could leave the scheduling at the top of Start and work out the delay there, but that means asking the ad decorator about availability once for the delay and again for the branch. The two answers could disagree, and the choice would be written twice. Scheduling inside each branch uses the decision Start already makes. Each branch runs scheduleButtons with its own field before it shows its ad, so scheduling still comes ahead of showNative or showInterstitial. The one shift in order is that the availability queries now come before the scheduling, all within the same Start call, so it should make no difference to timing.

Zero deserves explicit treatment, because no wait at all is the most natural setting for the empty case. Rather than hand zero or a negative number to Invoke and depend on when the engine gets round to it, scheduleButtons calls showButtonsInvoker directly when the delay is zero or less. Any positive value goes through Invoke with the same method name as before. In the ad branches a zero means the buttons are revealed just before the ad is requested, which is what somebody asking for no delay there should expect.

Take a scene with no ad of either kind and noAdButtonsDelay set to 0.5. Under the present lines there is no such setting, and Invoke is given 2.5f. With the new lines, the last branch passes 0.5 to scheduleButtons and the buttons are scheduled for half a second later. With the field at 0, they are shown before Start returns. If a native ad is available in that same scene, nativeButtonsDelay applies instead and, left alone, still gives 2.5 seconds.

The interstitial case has a wrinkle I am leaving alone. Invoke follows scaled game time, and a full-screen ad probably pauses the game while it is open, so that delay is probably felt mostly after the ad closes. That is equally true of the current fixed wait. Having a separate field for it at least lets somebody tune it without touching the native case.

Two comments have to follow the code. The file header says the buttons are scheduled for 2.5 s before an ad is shown, so it should describe per-case delays and their default. The summary on showButtonsInvoker says it is called by name through Invoke in Start. The name still matters, but the call by name now sits in scheduleButtons, and there is a direct call too. Callers need no change: GameMenu fetches the component from Panel/ResultBanner, and the existing tests call removeAdsButtonClick and nextButtonClick, whose signatures I am not touching.

A test should pin the default first: with no field set, each of the three outcomes still waits 2.5 seconds. Then it should give the fields three different values and check that each outcome uses its own, which would catch a branch wired to the wrong field. Last, with noAdButtonsDelay at 0 and no ad available, both buttons should be active as soon as Start has run, and a negative value should behave the same way.

@@ -1,7 +1,9 @@
 /*
- * Runs the final result step. Start hides the Remove Ads and Next buttons and schedules them to
- * appear after 2.5 s. It then shows a native ad if one is available, otherwise an interstitial,
- * otherwise nothing. Next fades out, removes the native ad, and on fade completion loads
+ * Runs the final result step. Start hides the Remove Ads and Next buttons, then shows a native ad
+ * if one is available, otherwise an interstitial, otherwise nothing. The buttons appear after a
+ * delay that can be set separately for each of these three cases and is 2.5 s by default. A delay
+ * of zero or less shows them at once.
+ * Next fades out, removes the native ad, and on fade completion loads
  * DailyBonus or Garage. Remove Ads starts a store purchase behind a busy indicator, and its
  * callback records the removal on success.
  */
@@ -15,6 +17,25 @@
 	{
 		private Transform _removeAdsTransform;
 		private Transform _nextTransform;
+		
+		private const float DEFAULT_BUTTONS_DELAY = 2.5f;
+		
+		/// <summary>
+		/// Seconds before the buttons appear when a native ad is shown. Zero or less shows them at
+		/// once. Set it in the inspector, or from code before Start runs.
+		/// </summary>
+		public float nativeButtonsDelay = DEFAULT_BUTTONS_DELAY;
+		
+		/// <summary>
+		/// The same delay for the case where an interstitial is shown.
+		/// </summary>
+		public float interstitialButtonsDelay = DEFAULT_BUTTONS_DELAY;
+		
+		/// <summary>
+		/// The same delay for the case where no ad is available, so the player has nothing to look
+		/// at while waiting.
+		/// </summary>
+		public float noAdButtonsDelay = DEFAULT_BUTTONS_DELAY;
 		
 		public ResultBanner()
 		{}
@@ -82,8 +103,23 @@
 		}
 		
 		/// <summary>
-		/// Called by name through Invoke in Start, so renaming this method would stop the buttons
-		/// from appearing.
+		/// Shows the buttons after the given number of seconds, or at once if it is zero or less.
+		/// Start calls it once, from the branch that matches the ad it is about to show.
+		/// </summary>
+		private void scheduleButtons(float delay)
+		{
+			if (delay <= 0f)
+			{
+				showButtonsInvoker();
+				return;
+			}
+			
+			Invoke("showButtonsInvoker", delay);
+		}
+		
+		/// <summary>
+		/// Called by name through Invoke in scheduleButtons, so renaming this method would stop the
+		/// buttons from appearing after a delay.
 		/// </summary>
 		private void showButtonsInvoker()
 		{
@@ -106,11 +142,10 @@
 			_removeAdsTransform.gameObject.SetActive(false);
 			_nextTransform.gameObject.SetActive(false);
 			
-			//// Build sequence animation.
-			Invoke("showButtonsInvoker", 2.5f);
-
+			//// Build sequence animation. Each branch schedules the buttons with its own delay.
 			if (AdMobDecorator.instance.isNativeAvailable)
 			{	////: Native
+				scheduleButtons(nativeButtonsDelay);
 				AdMobDecorator.instance.showNative();
 				
 				AnalyticsDecorator.instance.adsNative();
@@ -120,12 +155,14 @@
 				Console.trace("AdMobDecorator.instance.isInterstitialAvailable = " + AdMobDecorator.instance.isInterstitialAvailable);
 				if (AdMobDecorator.instance.isInterstitialAvailable)
 				{	////: Interstitial
+					scheduleButtons(interstitialButtonsDelay);
 					AdMobDecorator.instance.showInterstitial();
 
 					AnalyticsDecorator.instance.adsInterstitial();
 				}
 				else
 				{	////: Nothing to do.
+					scheduleButtons(noAdButtonsDelay);
 					Console.trace("Nothing to show");
 				}
 			}
